The level-select component can unlock every level in one call, but nothing can put the locks back. A "reset progress" button, or a tester wanting a clean run, has to clear the thirty UnlockedLevel keys one string at a time somewhere else. That code would drift out of step with this file's own key list.

The component should offer a one-call reset that returns every lockable level to the state of a fresh install. The locks should reappear on the screen right away. The purchased unlock-all flag and the city mode flag must not be touched.

Today the component keeps a one-way relationship with PlayerPrefs. Update reads UnlockedLevel2 through UnlockedLevel31 every frame. It hides a lock when the key holds exactly 1 and shows it for anything else. unlockAllLevels writes 1 to those same thirty keys. Nothing in the component goes the other way. The only way to relock levels is for some other script to know and write the exact key strings, and the comment at level 31 already admits that the key list has to be kept in step by hand. A reset that lives somewhere else is exactly the kind of copy that falls behind when a level is added.

The Update comment says that setting a key back to 0 relocks the level on screen. So Update already handles a relock. The gap is only the writing side, and the fix belongs beside unlockAllLevels as its counterpart. Like unlockAllLevels, it only changes PlayerPrefs and lets the next Update repaint the locks. It needs no change to Update's logic, because the else branch of every block already reactivates a lock once its key stops reading 1.

I choose deleting the keys over writing 0 to them. GetInt returns 0 for a missing key, so both give the same result for every block in Update. The Start comment already relies on that rule for the fresh-install case. Deletion, though, restores exactly the state a fresh install has. Other parts of the game probably read these keys too. Any code that already copes with a first launch then copes with a reset, even if it happens to distinguish a missing key from a stored 0. Writing 0 would create a state no fresh player ever has, and I cannot rule out that something checks for key presence.

I also weigh rewriting unlockAllLevels and the new method as a loop over "UnlockedLevel" plus a number. That would shorten both. But the file deliberately spells every key out, Update included, and the level 31 comment tells a maintainer to add a line per method when adding a level. Keeping the reset in the same explicit style means the three lists can be compared side by side. It also means unlockAllLevels stays byte-for-byte as it is. I leave Update's thirty blocks alone for the same reason.

The new method is named relockAllLevels, with a lowercase first letter like unlockAllLevels, and it is public for the same reason: so that a button handler or another component can call it. It is a method, not a field. That matters because the tests use reflection over the public fields of LevelUnlock. One test filters them to GameObject fields, and another casts every public field's value to GameObject. Adding a public field of any other type would break that cast. A public method does not show up in GetFields, so both reflection checks see the same thirty lock fields as before.

What the reset must not touch needs care. UnlockAllLevel is read only in Start, and only the exact value 1 triggers the bulk unlock. If the reset cleared that flag, it would throw away what is probably a purchased or granted unlock, which is not what "reset progress" means. So the reset leaves UnlockAllLevel alone. The consequence is that a reset made while UnlockAllLevel is 1 lasts only until the next Start, which writes all thirty keys again. That is a reasonable outcome for a player who owns the unlock, but it is surprising enough to state in the Start comment and the method's summary. citymodeunlock stays untouched for the same reason.

Level 18 is the odd slot. Its key drives LockCityRescueMode, and Start additionally hides that object when citymodeunlock is 1. Update then overrides it from UnlockedLevel18 on every frame, starting with the first. After the reset deletes UnlockedLevel18, Update calls LockCityRescueMode.SetActive(true) regardless of citymodeunlock. That is consistent with how the slot already behaves: its visible state follows the level 18 key. I keep a comment at that line in the new method, mirroring the one in unlockAllLevels, so the mismatch between key number and field name stays flagged.

Level 1 has no key and no lock field, so the reset neither writes nor deletes anything for it. The class summary says this component never locks level 1. I extend it to say the reset leaves level 1 open too, so nobody expects a "full reset" to include it.

Now a concrete case. Suppose UnlockedLevel5 holds 1 and UnlockAllLevel is missing. Under the present code, Update evaluates GetInt("UnlockedLevel5") == 1 as true on every frame and keeps LockLevel5 inactive. No call on this component can change that. Under the new code, after relockAllLevels runs, the key is gone and GetInt returns 0. The comparison fails, so the next Update calls LockLevel5.SetActive(true), and after a scene reload Start finds UnlockAllLevel at 0 and skips the bulk unlock, so the lock stays.

A second case: UnlockAllLevel holds 1 and the player presses reset while on the screen. The thirty keys are deleted and every lock reappears on the next frame for the rest of the session. When the scene loads again, Start sees UnlockAllLevel == 1 and calls unlockAllLevels, so all thirty locks are hidden again from the first Update. In both cases citymodeunlock and UnlockAllLevel keep whatever they held.

Besides the method itself, several comments become stale or incomplete once a reset exists. The file header describes the component's behaviour and should mention that the flags can also be cleared. The Update comment about setting a key back to 0 should also cover a key that is missing after a reset. The level 31 comment must list relockAllLevels alongside unlockAllLevels as a place that needs a line when a level is added. The unlockAllLevels summary should point to its counterpart. Leaving any of these unchanged would leave a maintainer adding level 32 with an incomplete checklist.

The reset does not call PlayerPrefs.Save. unlockAllLevels never does either, and the rest of the game's persistence timing is probably settled elsewhere. Making only the reset flush to disk would give the two counterparts different durability for no clear reason.

A test should pin down the round trip. Assign every GameObject field through reflection as the existing tests do, call unlockAllLevels, run Update, and check that every lock is inactive. Then call relockAllLevels, run Update again, and check that every lock is active and that PlayerPrefs.HasKey is false for UnlockedLevel2 through UnlockedLevel31. Another case should set UnlockAllLevel and citymodeunlock to 1 before the reset and check that both still read 1 afterwards. It should also confirm that LockCityRescueMode is active after the next Update despite citymodeunlock.

@@ -4,13 +4,16 @@
  * separately hides the city rescue lock. Update then reads the flags for levels 2 through 31 every
  * frame and sets each lock object's active state from them. A flag written by any other code
  * therefore shows up on the next frame, without a scene reload. PlayerPrefs is the only state
- * shared with the rest of the game, and the lock fields only mirror it.
+ * shared with the rest of the game, and the lock fields only mirror it. The per-level flags can
+ * also be cleared again in one call, so progress can be reset from a menu and the locks come back
+ * on the next frame in the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Level 1 has no lock field and no key here, so this component never locks it. Every field below
+/// Level 1 has no lock field and no key here, so this component never locks it, and resetting
+/// progress leaves it open as well. Every field below
 /// must be assigned in the Inspector, because Update calls SetActive on all of them each frame and
 /// an unassigned one throws there.
 /// </summary>
@@ -57,7 +60,8 @@
     {
         // GetInt returns 0 for a missing key, so a fresh install skips this branch. Only the exact
         // value 1 triggers the bulk unlock, which stores the 30 per-level keys before Update reads
-        // them on the first frame.
+        // them on the first frame. Because relockAllLevels leaves UnlockAllLevel alone, a reset
+        // made while it is 1 lasts only until the next Start writes the keys again.
         if(PlayerPrefs.GetInt("UnlockAllLevel") == 1){
             unlockAllLevels();
         }
@@ -76,7 +80,7 @@
         // Each block maps one key to one lock: the value 1 hides the lock, and anything else shows
         // it. For example, a missing key reads as 0 and a stored 2 fails the equality test, so
         // both leave the lock active. Both branches are written every frame, so setting a key back
-        // to 0 relocks the level on screen as well.
+        // to 0, or deleting it as relockAllLevels does, relocks the level on screen as well.
         if (PlayerPrefs.GetInt("UnlockedLevel2") == 1)
         {
             LockLevel2.SetActive(false);
@@ -344,7 +348,7 @@
         }
 
         // Level 31 is the last key checked. Adding a level means a new field, a block here and a
-        // line in unlockAllLevels, all using the same key string.
+        // line in both unlockAllLevels and relockAllLevels, all using the same key string.
         if (PlayerPrefs.GetInt("UnlockedLevel31") == 1)
         {
             LockLevel31.SetActive(false);
@@ -359,7 +363,8 @@
     /// <summary>
     /// Public, so other components can call it as well as Start. It writes 1 to UnlockedLevel2
     /// through UnlockedLevel31, 30 keys in all, and changes no lock object directly; the next
-    /// Update hides them. It touches neither citymodeunlock nor UnlockAllLevel.
+    /// Update hides them. It touches neither citymodeunlock nor UnlockAllLevel. relockAllLevels
+    /// undoes it.
     /// </summary>
     public void unlockAllLevels(){
         PlayerPrefs.SetInt("UnlockedLevel2", 1);
@@ -395,4 +400,46 @@
         PlayerPrefs.SetInt("UnlockedLevel30", 1);
         PlayerPrefs.SetInt("UnlockedLevel31", 1);
     }
+
+    /// <summary>
+    /// The counterpart of unlockAllLevels, public for the same reason. It deletes UnlockedLevel2
+    /// through UnlockedLevel31, the same 30 keys, so each reads 0 again as on a fresh install, and
+    /// changes no lock object directly; the next Update shows them. It touches neither
+    /// citymodeunlock nor UnlockAllLevel, so while UnlockAllLevel is 1 the next Start unlocks every
+    /// level again.
+    /// </summary>
+    public void relockAllLevels(){
+        PlayerPrefs.DeleteKey("UnlockedLevel2");
+        PlayerPrefs.DeleteKey("UnlockedLevel3");
+        PlayerPrefs.DeleteKey("UnlockedLevel4");
+        PlayerPrefs.DeleteKey("UnlockedLevel5");
+        PlayerPrefs.DeleteKey("UnlockedLevel6");
+        PlayerPrefs.DeleteKey("UnlockedLevel7");
+        PlayerPrefs.DeleteKey("UnlockedLevel8");
+        PlayerPrefs.DeleteKey("UnlockedLevel9");
+        PlayerPrefs.DeleteKey("UnlockedLevel10");
+        PlayerPrefs.DeleteKey("UnlockedLevel11");
+        PlayerPrefs.DeleteKey("UnlockedLevel12");
+        PlayerPrefs.DeleteKey("UnlockedLevel13");
+        PlayerPrefs.DeleteKey("UnlockedLevel14");
+        PlayerPrefs.DeleteKey("UnlockedLevel15");
+        PlayerPrefs.DeleteKey("UnlockedLevel16");
+        PlayerPrefs.DeleteKey("UnlockedLevel17");
+        // Deleting UnlockedLevel18 brings LockCityRescueMode back through Update, whatever
+        // citymodeunlock holds.
+        PlayerPrefs.DeleteKey("UnlockedLevel18");
+        PlayerPrefs.DeleteKey("UnlockedLevel19");
+        PlayerPrefs.DeleteKey("UnlockedLevel20");
+        PlayerPrefs.DeleteKey("UnlockedLevel21");
+        PlayerPrefs.DeleteKey("UnlockedLevel22");
+        PlayerPrefs.DeleteKey("UnlockedLevel23");
+        PlayerPrefs.DeleteKey("UnlockedLevel24");
+        PlayerPrefs.DeleteKey("UnlockedLevel25");
+        PlayerPrefs.DeleteKey("UnlockedLevel26");
+        PlayerPrefs.DeleteKey("UnlockedLevel27");
+        PlayerPrefs.DeleteKey("UnlockedLevel28");
+        PlayerPrefs.DeleteKey("UnlockedLevel29");
+        PlayerPrefs.DeleteKey("UnlockedLevel30");
+        PlayerPrefs.DeleteKey("UnlockedLevel31");
+    }
 }
